Screens have no way to leave on their own. A message box, a "puzzle complete" popup or a splash has to wait for the player to press something, or its subclass has to keep its own timer and call ExitScreen by hand. A screen should be able to say that it dismisses itself after a given time on screen, using the usual transition off. The time should count only while the player can actually see it and it has the input. The screen should also be able to tell how long it has been shown and how long is left, for example to draw a countdown.

Today a GameScreen knows its transition state and nothing about how long it has been on. Update moves TransitionPosition towards 0 or 1, depending on whether the screen is exiting, covered, or neither. ExitScreen is the only way out, and it is called from outside the base class, from menu or popup input handling. A screen that should disappear after a few seconds has to override Update, add up gameTime.ElapsedGameTime itself and decide by itself when that time counts. Every such screen would answer that last question slightly differently.

The base class is the right place for this, because it already holds everything the decision needs. Update is called on every screen every frame. It knows whether the screen is covered, and it stores otherScreenHasFocus. After the transition step it knows whether ScreenState has reached Active. A subclass overriding Update sees the same arguments, but it would have to repeat the state logic to know when the screen is really fully on.

What I want is an optional lifetime, a nullable AutoExitTime with a protected setter, so the screen sets it in its constructor just as it sets TransitionOnTime and TransitionOffTime today. Null, the default, means no auto-exit, so every existing screen behaves exactly as now. Next to it I expose ActiveTime, the time counted so far, and AutoExitTimeLeft. The latter is null when there is no lifetime. Otherwise it is the lifetime minus ActiveTime, never below TimeSpan.Zero, so a drawing routine can render a bar without clamping it again.

The central question is which frames count. I count a frame only when, after the transition step, ScreenState is Active and otherScreenHasFocus is false. During TransitionOn the player is still watching the screen fade in, and counting that time would shorten the visible part by the transition length. A covered screen goes through the coveredByOtherScreen branch and ends up TransitionOff or Hidden, so it never counts. A screen with a popup over it keeps its Active state but loses focus. In that case I pause too, because a notification that runs out behind a pause menu is exactly what the player would miss. The IsExiting branch never counts, since the screen is already leaving.

Because the count pauses rather than restarts, a screen that is covered and later uncovered resumes its countdown. I think that is the less surprising behaviour for a self-dismissing message. A screen that wants the full time again can restart it itself. For that, and for screens that should stay while the player is interacting with them, I add a protected method that resets ActiveTime to zero. A popup can call it from HandleInput whenever the player moves the cursor.

When the count reaches the limit, I call ExitScreen rather than setting IsExiting directly. ExitScreen already handles both cases. With a zero TransitionOffTime it removes the screen at once through ScreenManager.RemoveScreen. Otherwise it sets IsExiting, and from the next frame Update takes the exiting branch and removes the screen when the transition finishes. Calling RemoveScreen from inside Update is nothing new here: the exiting branch already does it. Once IsExiting is set, the counting code no longer runs, because it sits only in the final else branch, so ExitScreen is not called twice by the timer.

The check itself is ActiveTime >= AutoExitTime.Value, compared as TimeSpan. A lifetime of zero or less therefore ends the screen on its first fully active frame, and I say so in the property comment instead of rejecting such values. Nothing else in the file validates its timings. A zero lifetime is a legitimate way to say "show once, then leave".

One detail worth being honest about is the frame on which the screen becomes Active. UpdateTransition clamps the position to 0 on that frame, and I still add the whole frame's elapsed time. So the counted time can be ahead of the truly fully-on time by at most one frame. Splitting that frame would need UpdateTransition to report the leftover time. That seems too much machinery for a sub-frame difference, and a fixed-step game would never notice.

Here is an example. A popup sets AutoExitTime to three seconds, TransitionOnTime to half a second and TransitionOffTime to a quarter second, and runs at sixty frames per second. Under the present code it fades in over about thirty frames and then stays Active indefinitely until something calls ExitScreen. Under the new code it fades in over the same thirty frames, with ActiveTime still zero. From the frame it turns Active, ActiveTime grows by one frame's elapsed time per frame. After about three seconds of such frames, ActiveTime is at least three seconds and ExitScreen sets IsExiting. Over the following quarter second the popup fades out and is removed, and AutoExitTimeLeft has read zero since the limit was reached.

A second example uses the same popup, but a pause menu opens over it after one second. Today nothing changes for the popup except that it loses focus. Under the new code ActiveTime holds at roughly one second for as long as the pause menu has focus, and AutoExitTimeLeft stays near two seconds. When the menu exits, counting resumes, so the popup still gets its remaining two seconds.

Callers are unaffected. The screen manager sets ScreenManager and ControllingPlayer and calls LoadContent, HandleInput and UnloadContent as before. BackgroundScreenBuyGame and GameplayScreen override Update and call base.Update, so they get the counting for free. GameplayScreen passes false for coveredByOtherScreen, so its ActiveTime would keep counting while covered as long as it has focus. That only matters if it ever sets a lifetime, which it probably does not. MenuScreen and PuzzleCompleteBoxScreen keep calling ExitScreen from input exactly as today. The puzzle-complete box is a natural first user of the new option, but that belongs to its own file.

Some comments have to follow the change. The class summary lists the ways a screen goes away, so it gains the timed exit. The Update summary says it moves the transitions on, and it now also counts active time. The new members get comments that state exactly when time counts, what null and non-positive lifetimes mean, and that covering pauses rather than restarts.

A test should pin down several things. A screen with no AutoExitTime never sets IsExiting, however many frames pass. A screen with a lifetime and a non-zero TransitionOffTime does not count during TransitionOn, and sets IsExiting on the first Update where ActiveTime reaches the limit, not one frame earlier. Passing true for otherScreenHasFocus or coveredByOtherScreen freezes ActiveTime. Resetting the time puts AutoExitTimeLeft back to the full lifetime. AutoExitTimeLeft is null without a lifetime and never negative with one.

@@ -19,7 +19,8 @@
     /// <summary>
     /// One layer of the screen manager: a menu, the gameplay, a popup. A screen transitions on
     /// when it is added, transitions off and hides while a screen that is not a popup covers it,
-    /// and transitions off and goes away once ExitScreen is called.
+    /// and transitions off and goes away once ExitScreen is called. A screen with an AutoExitTime
+    /// calls ExitScreen by itself once it has been fully on, with the input, for that long.
     /// </summary>
     public abstract class GameScreen
     {
@@ -52,6 +53,37 @@
         public bool IsExiting { get; private set; }
 
         /// <summary>
+        /// How long the screen stays fully on, with the input, before it exits by itself; null
+        /// (the default) to stay until ExitScreen is called. Zero or less exits on the first frame
+        /// the screen is fully on. Time spent covered or without the input is not counted.
+        /// </summary>
+        public TimeSpan? AutoExitTime { get; protected set; }
+
+        /// <summary>
+        /// The time the screen has spent fully on with the input. Covering the screen or taking
+        /// its input pauses the count; it does not restart it.
+        /// </summary>
+        public TimeSpan ActiveTime { get; private set; }
+
+        /// <summary>
+        /// The time left before the screen exits by itself, never less than zero, or null if it
+        /// has no AutoExitTime.
+        /// </summary>
+        public TimeSpan? AutoExitTimeLeft
+        {
+            get
+            {
+                if (!AutoExitTime.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan left = AutoExitTime.Value - ActiveTime;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// True while the screen is on and no other screen has the input.
         /// </summary>
         public bool IsActive
@@ -81,7 +113,8 @@
         public virtual void UnloadContent() { }
 
         /// <summary>
-        /// Moves the transitions on. Called on every screen, whatever its state.
+        /// Moves the transitions on and counts the time the screen spends fully on with the input,
+        /// exiting it once its AutoExitTime has gone by. Called on every screen, whatever its state.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -104,6 +137,27 @@
             {
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1)
                     ? ScreenState.TransitionOn : ScreenState.Active;
+
+                UpdateAutoExit(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Adds the frame to ActiveTime if the screen is fully on and has the input, and calls
+        /// ExitScreen once the AutoExitTime, if any, has been reached.
+        /// </summary>
+        void UpdateAutoExit(GameTime gameTime)
+        {
+            if (ScreenState != ScreenState.Active || otherScreenHasFocus)
+            {
+                return;
+            }
+
+            ActiveTime += gameTime.ElapsedGameTime;
+
+            if (AutoExitTime.HasValue && ActiveTime >= AutoExitTime.Value)
+            {
+                ExitScreen();
             }
         }
 
@@ -141,6 +195,15 @@
             {
                 IsExiting = true;
             }
+        }
+
+        /// <summary>
+        /// Starts the count towards AutoExitTime over, for instance when the player interacts
+        /// with the screen and it should stay a while longer.
+        /// </summary>
+        protected void RestartAutoExit()
+        {
+            ActiveTime = TimeSpan.Zero;
         }
 
         #endregion
